An INI import gives the caller no account of what it did. Keys missing from the file, and values that match no option or that the device refuses, only reach the trace log. A wrong header or an exception ends the run with a message box and nothing more. So neither the main window nor a test can tell whether a file was fully applied, partly applied or not applied at all.

The import should hand back a summary of that run:
- which keys were written,
- which keys were missing,
- which keys were rejected, and with what file text,
- whether the header was accepted,
- whether the serial-bound set ran,
- and any error that stopped it.

Existing callers must keep working as they do now.

Today RunIniImport returns void. It clears the shared iniDic and checks that the first line is "[SRV_PAR]", showing "No valid INI-File" and returning if it is not. It then fills the map, calls ImportParameters, and calls ImportOnlyIfSnIsEqualParameters only when label_PAR_VER_HW_SERNR parses and equals the value of parameter 102, instance 1. Every outcome below that level goes to TraceLog.Info and nowhere else. A key absent from the file gives "Import Key not found in ini File: {0}". A value that matches no option row, or that SetImportValue turns down, gives "Import Key: {0}, option not found: {1}". A skipped serial set leaves no trace at all. Once the method returns, the caller knows nothing beyond the fact that it returned.

That matters for both known callers. The main window calls it after the user picks a file and can say nothing more specific than silence. The test suite builds an OpenFileDialog with a path and calls it directly. All the test can observe is whether an exception escaped, not which parameters the import actually tried to set.

The smallest change that fixes this is to make RunIniImport return a report object. The two known calls use the method as a statement, so changing the return type from void to a class still compiles for both and simply discards the value. I add a nested internal sealed class ImportReport. It has HeaderValid and SerialSetImported as booleans, Written and Missing as lists of keys, Rejected as a list of (Key, Value) tuples, and Error as a nullable string.

The report is kept in a private static field next to iniDic, because the Import overloads are static and already work on shared state. At the start of each run I assign a new instance rather than clearing the old one. That way a report already handed back to a caller is never modified by a later import, which a Clear call like the one on iniDic would do.

There are other ways to give the caller this information. I could show a summary message box at the end, but ShowMessage goes through Application.Current.MainWindow. The existing comment says the import is meant to run where no window can be created, and a box on every successful import would hit that path in tests. Plain counters would be enough for a UI line, but a test wants to assert on a particular key. Lists keep the keys and, for rejections, the file text as well. An out parameter or an event would also break the statement-style calls or add plumbing that a return value does not need.

Recording happens where the logging already happens, so the report and the log tell the same story:
- In the options overload, a key found in iniDic with found still false goes to Rejected with its value, next to the existing log line. Otherwise it goes to Written.
- In the plain overload, a false from SetImportValue goes to Rejected and a true goes to Written.
- In both overloads the else branch adds the key to Missing before logging.
- The log messages and the early returns stay exactly as they are.

The display texts need their own handling. The loop over four display lines calls DirectAccess.SetValue directly for keys such as label_PAR_DISP_DEF_TEXT1 and logs nothing when they are absent. I move those three lookups into a small helper, ImportText. It sends the raw text through SetValue as before, adds the key to Written once the call has been made, and adds it to Missing when the key is absent. It still writes nothing to the log, so the log output stays identical.

Those calls never look at a result from SetValue, so "written" for a text means "sent without failing". I say that in the report's documentation. With those lookups gone, the local string? value = "" at the top of ImportParameters has no use left and goes too. The display-loop comment is reworded, because it now has to mention the report.

In RunIniImport, the header branch returns the report with HeaderValid still false. HeaderValid is set to true right after the header passes. SerialSetImported is set to true only after ImportOnlyIfSnIsEqualParameters returns, so a throw part way through that set leaves it false. The catch block stores ex.Message in Error before showing the message and tracing, and the method ends with a single return of the report. The file's opening comment claims that missing keys and rejected values are "only logged", which would become false, so it is mended. The doc comment on RunIniImport gains a sentence about the return value.

Consider a file containing "[SRV_PAR]" and then "label_PAR_FAN_SPEED_FPWM=1 kHz". The option row for 6230 is { "25 kHz", "25kHz" }, { "1 kHz", "1kHz" }. The search starts at index 1, so "1 kHz" is compared with "25kHz" and "1kHz" and matches neither, and found stays false. Today the only effect is one log line. With the change, that line is still logged, and Rejected also contains ("label_PAR_FAN_SPEED_FPWM", "1 kHz"). Every other key the import looks for, such as label_PAR_GENERAL_MODE, ends up in Missing. HeaderValid is true, SerialSetImported is false because the serial entry is absent, and Error is null.

A second example shows a key that feeds several parameters. The line "label_PAR_TSINK1_MODE=External" matches the row { "Both", "External" } for 6014 and 5013, and the row { "LR 1", "External" } for 6304, so that key is imported into 6304, 6014 and 5013. If SetImportValue accepts "LR 1" for 6304 and "Both" for 6014 and 5013, the key appears three times in Written, once per parameter, in the order the calls run. I document that duplication rather than hide it, because each entry stands for a separate device write.

A few edge cases stay as they were, with the report now reflecting them:
- An empty file still makes ReadLine return null and throw inside the header check. The catch records the NullReferenceException message in Error, and HeaderValid stays false.
- A wrong header returns before the map is filled, with all lists empty.
- An exception raised midway leaves Written holding what was accepted before it, which matches the existing remark that earlier writes keep their values.
- In the options overload, the last matching row decides found. If a spelling appeared in two rows and the second write were refused, the key would be listed as Rejected even though one write went through. That follows the existing rule and I leave it alone.

A test should pin down several cases:
- A wrong first line gives HeaderValid false and empty lists.
- A valid header followed by one plain key and one unmatchable option puts each key in the right list.
- A display text key lands in Written when present and in Missing when absent.
- SerialSetImported stays false when label_PAR_VER_HW_SERNR is missing or malformed.
- Running twice returns two distinct report objects, the first left unchanged.
Those tests probably need DirectAccess stubbed or a device connection. That is likely how the existing tests already run the import, but it still has to be checked.

@@ -4,7 +4,8 @@
  * RunIniImport drives the flow: it checks the header, fills the shared map, writes the general
  * parameters and, only when the file's serial-number entry matches the value read from the device,
  * a further set. Both Import overloads read that map, so they must run after it is filled. Missing
- * keys and rejected values are only logged, so a partial file updates just what it contains.
+ * keys and rejected values are logged and collected in the report that RunIniImport returns, so a
+ * partial file updates just what it contains and the caller can tell what was left out.
  */
 using DalveTra.Core.Diagnostics;
 using DalveTra.CoSoG2.BasicWindows;
@@ -31,13 +32,63 @@
         private static Dictionary<string, string> iniDic = new Dictionary<string, string>();
 
         /// <summary>
+        /// What one RunIniImport call did. A key that feeds two parameters, such as
+        /// label_PAR_TSINK1_MODE, is listed once per parameter, and the lists keep the order in
+        /// which the keys were tried.
+        /// </summary>
+        internal sealed class ImportReport
+        {
+            /// <summary>
+            /// True once the first line has matched the section header.
+            /// </summary>
+            internal bool HeaderValid { get; set; }
+
+            /// <summary>
+            /// True when the serial entry matched the device and the serial-bound set was written
+            /// to the end. Stays false if that set threw part way through.
+            /// </summary>
+            internal bool SerialSetImported { get; set; }
+
+            /// <summary>
+            /// Keys whose value the device accepted. Display texts count as written once they are
+            /// sent, since they go out without a check of the result.
+            /// </summary>
+            internal List<string> Written { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys looked up but absent from the file; their parameters keep their device values.
+            /// </summary>
+            internal List<string> Missing { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys present in the file whose value matched no option or was refused by the device,
+            /// together with the file text.
+            /// </summary>
+            internal List<(string Key, string Value)> Rejected { get; } = new List<(string Key, string Value)>();
+
+            /// <summary>
+            /// Message of the exception that ended the import, or null if none did.
+            /// </summary>
+            internal string? Error { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced by a new instance at the start of each import, so a report already returned to
+        /// a caller is never changed by a later import.
+        /// </summary>
+        private static ImportReport report = new ImportReport();
+
+        /// <summary>
         /// Needs a dialog whose FileName is already chosen. Any exception while reading the file or
         /// writing to the device ends the import with a message and a log entry, and parameters
-        /// written before that point keep their new values.
-        /// </summary>
-        internal static void RunIniImport(OpenFileDialog dialog)
+        /// written before that point keep their new values. Returns a report of the keys written,
+        /// missing and rejected; after an invalid header or an exception it holds only what
+        /// happened before that point.
+        /// </summary>
+        internal static ImportReport RunIniImport(OpenFileDialog dialog)
         {
             iniDic.Clear();
+            report = new ImportReport();
             try
             {
                 // Latin1 maps every byte to one character, so non-ASCII bytes in texts such as
@@ -50,8 +101,9 @@
                     if (!sr.ReadLine().Equals("[SRV_PAR]"))
                     {
                         ShowMessage("No valid INI-File");
-                        return;
+                        return report;
                     }
+                    report.HeaderValid = true;
                     string? line;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -72,14 +124,19 @@
                     // Compares with the value read from parameter 102, instance 1; a null read or
                     // a different number skips the second set.
                     if ((int?)DirectAccess.GetValue(102, 1) == sn)
+                    {
                         ImportOnlyIfSnIsEqualParameters();
+                        report.SerialSetImported = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                report.Error = ex.Message;
                 ShowMessage("ini File Import Error: " + ex.Message);
                 TraceLog.Error("Exception ini Import: " + ex.ToString());
             }
+            return report;
         }
         /// <summary>
         /// Reads the main window's title apart from RunIniImport, so the import compiles where no
@@ -97,8 +154,6 @@
         /// </summary>
         private static void ImportParameters()
         {
-            string? value = "";
-
             // Each row holds the device value first, then the file spellings it accepts. For
             // example, a file value of "Single (Independent)" writes "Bipolar" to parameter 2040,
             // instance 1.
@@ -291,16 +346,13 @@
 
             // Four display lines. The text entries go straight to SetValue with the raw file
             // string, so they skip the option lookup, and nothing is logged here when such a key
-            // is missing.
+            // is missing; the report still records it as missing.
             for (byte i = 1; i <= 4; i++)
             {
                 Import($"label_PAR_DISP_ALT_MODE{i}", 6023, i);
-                if (iniDic.TryGetValue($"label_PAR_DISP_DEF_TEXT{i}", out value))
-                    DirectAccess.SetValue(6024, i, value);
-                if (iniDic.TryGetValue($"label_PAR_DISP_ALT_TEXT{i}", out value))
-                    DirectAccess.SetValue(6025, i, value);
-                if (iniDic.TryGetValue($"label_PAR_DISP_STARTUP_TEXT{i}", out value))
-                    DirectAccess.SetValue(6026, i, value);
+                ImportText($"label_PAR_DISP_DEF_TEXT{i}", 6024, i);
+                ImportText($"label_PAR_DISP_ALT_TEXT{i}", 6025, i);
+                ImportText($"label_PAR_DISP_STARTUP_TEXT{i}", 6026, i);
             }
             // Eight GPIO slots, each with four parameters at instance i.
             for (byte i = 1; i <= 8; i++)
@@ -366,12 +418,15 @@
                 }
                 if (!found)
                 {
+                    report.Rejected.Add((iniKey, value));
                     TraceLog.Info("Import Key: {0}, option not found: {1}", iniKey, value);
                     return;
                 }
+                report.Written.Add(iniKey);
             }
             else
             {
+                report.Missing.Add(iniKey);
                 TraceLog.Info("Import Key not found in ini File: {0}", iniKey);
             }
         }
@@ -386,15 +441,36 @@
 			{
 				if (!DirectAccess.SetImportValue(meParID, meParInst, value))
 				{
+					report.Rejected.Add((iniKey, value));
 					TraceLog.Info("Import Key: {0}, option not found: {1}", iniKey, value);
 					return;
 				}
+				report.Written.Add(iniKey);
 			}
 			else
 			{
-				// Only logged, so the import continues with the next key.
+				// Logged and recorded in the report, and the import continues with the next key.
+				report.Missing.Add(iniKey);
 				TraceLog.Info("Import Key not found in ini File: {0}", iniKey);
 			}
 		}
+
+        /// <summary>
+        /// Sends a display text unchanged through SetValue, skipping SetImportValue and its option
+        /// check. A missing key is recorded in the report but, unlike the Import overloads, not
+        /// logged.
+        /// </summary>
+        private static void ImportText(string iniKey, ushort meParID, byte meParInst)
+        {
+            if (iniDic.TryGetValue(iniKey, out string? value))
+            {
+                DirectAccess.SetValue(meParID, meParInst, value);
+                report.Written.Add(iniKey);
+            }
+            else
+            {
+                report.Missing.Add(iniKey);
+            }
+        }
 	}
 }
